The flash SPI transfer methods accept lengths that cannot work. Examples are a throwaway count larger than the transfer, a length beyond the send buffer, or a receive buffer too small for the result. Such requests still go out to the instrument and then fail with a generic runtime error. Reject them up front with the module's usual logged CIUException, before any flash traffic.

SendData encodes the first `length` bytes of `data` and sends them with `:FLASH:WR?`. SendAndReceiveData does the same with `:FLASH:RD?`, decodes the hex reply and, if its length equals `numBytesToSendAndRead`, copies `numBytesToSendAndRead - totalThrowaway` bytes from `rawData[totalThrowaway]` into `rxData` at `rxStartIndex`. Neither method checks that the numbers it is given are consistent with each other or with the buffers. The only check is on the reply length, and it runs after the flash transaction has already happened.

Two cases show the problem. With 16 bytes sent and `totalThrowaway` of 20, the query runs and a 16-byte reply passes the length check. Then the uint subtraction wraps to 4294967292, and Array.Copy throws an argument exception. With 16 sent, 4 thrown away and an `rxData` of only 8 bytes, the 12-byte copy overruns the buffer, and Array.Copy again throws after the read. In both cases the caller gets a framework exception instead of CIUException, and nothing is logged. A `length` larger than `data.Length` in SendData is probably rejected somewhere inside the IEEE 488.2 encoding helper, but that happens far from the cause and the text says nothing about flash.

I want all of these caught before the VISA query. I follow the pattern this file already uses: Log with LogStatus.Exception, then throw CIUException with the same text. I do not clamp lengths silently. Clamping would send a different byte count than the caller asked for, and for a flash device that can hide real bugs in FlashSpiBase's buffer bookkeeping. The receive-buffer bound is computed in long so that `rxStartIndex` plus the copy length cannot itself wrap. The SendData doc comment gains a sentence about the length bound, so it stays accurate.

Valid requests behave exactly as before: same command text, same payload, same copy, same messages on query or reply failure. With the new checks, 16 sent and 20 thrown away raises "Invalid flash read request length!" without touching the instrument. The 8-byte `rxData` case raises "Flash read data does not fit receive buffer!". Tests should cover each rejection, plus the boundary case where `totalThrowaway` equals `numBytesToSendAndRead`, which copies zero bytes and must still pass.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// Only the first length bytes of data are encoded, and the same length is also put in the
-        /// command text.
+        /// command text. length must not exceed data.Length.
         /// </summary>
         public void SendData(ref byte[] data, uint length)
         {
+            if (length > data.Length)
+            {
+                Log(LogStatus.Exception, "Flash write length exceeds data buffer!");
+                throw new CIUException("Flash write length exceeds data buffer!");
+            }
+
             if (VISA.Query(string.Format(":FLASH:WR? {0}, ", length), Helpers.EncodeAsIEEE4882(ref data, length)) != 0)
             {
                 Log(LogStatus.Exception, "Failed to write flash!");
@@ -37,6 +43,18 @@
         public void SendAndReceiveData(ref byte[] dataToSend, uint numBytesToSendAndRead, ref byte[] rxData, uint rxStartIndex, uint totalThrowaway)
         {
             string data;
+
+            if (totalThrowaway > numBytesToSendAndRead || numBytesToSendAndRead > dataToSend.Length)
+            {
+                Log(LogStatus.Exception, "Invalid flash read request length!");
+                throw new CIUException("Invalid flash read request length!");
+            }
+
+            if ((long)rxStartIndex + (numBytesToSendAndRead - totalThrowaway) > rxData.Length)
+            {
+                Log(LogStatus.Exception, "Flash read data does not fit receive buffer!");
+                throw new CIUException("Flash read data does not fit receive buffer!");
+            }
 
             if (VISA.Query(string.Format(":FLASH:RD? {0}, ", numBytesToSendAndRead), out data, Helpers.EncodeAsIEEE4882(ref dataToSend, numBytesToSendAndRead)) == 0)
             {
